While a report wizard is open its layout can be replaced, but the replaced layout and the user data that went with it are lost to the wizard at once. If the new layout is one that cannot be changed, the user has no way out except starting over. The wizard should let its host return to the layout before the last replacement, or straight to the one it was opened with, each with its own user data, and tell whether there is anything to return to. Asking to return when nothing was replaced should be an error. Replacing a layout works as before.

Reinitialize is the one place here where the layout changes while the wizard is open. It casts the incoming WizardLayout to the single report layout type, overwrites _result with a new SingleReportWizardResult, clears Items, rebuilds them and raises the event. Overwriting _result is the problem: the old layout and its user data are reachable only through that field, so after the assignment the wizard has nothing to go back to.

That matters more because of CanChangeTheLayout, which is read from the current layout's CanAppendJustification. Once a layout for which it is false is in place, the wizard itself reports that the layout cannot be changed. Whoever swapped it in by mistake is then probably stuck, because the screen that offers the swap most likely follows that property. A way back therefore must not depend on CanChangeTheLayout, and I want that said next to the property.

Take a wizard opened with layout A and user data a, and then call Reinitialize(B, b). Under the present lines _result holds B and b, CurrentLayout gives B, and no member leads to A. Under the new lines the same call leaves _result in the same state, but A and a now sit on a stack and CanRestorePreviousLayout is true. RestorePreviousLayout then puts A and a back into _result, rebuilds the items and leaves the stack empty, so the property turns false again.

With a third layout, the two ways back differ. After A, then B, then C, the stack holds B on top of A. RestorePreviousLayout gives B with b, and a second call gives A with a. RestoreOriginalLayout called at C drops B and lands on A directly, with a single rebuild and a single event instead of two. That is why I make it a member of its own and do not ask hosts to loop over the single step.

I store the layout and the user data in a small private class and do not keep the old result object. Those two values are exactly what Reinitialize hands to SingleReportWizardResult, so a restored result is made the same way as a replaced one. It also keeps the code independent of how _result is declared. The alternative of widening CurrentUserData into a dictionary of every layout seen is tempting given its type, but callers today get one entry for the current layout, and extra entries would change what they read. It stays at one entry, and its comment now says so.

The work after the cast is the same for a replacement and for a restore, so it moves into a private ReplaceLayout, which both use. If a restore went through Reinitialize instead, it would remember the layout being left, and two restores in a row would bounce between two layouts without ever walking back. Keeping the remembering in Reinitialize alone avoids that. It also means there is no way forward again after a restore; the layout that was left has to be chosen anew, which I think is acceptable for this step.

Order matters in two places. The current layout has to be remembered before ReplaceLayout runs, because that method overwrites the field it is read from. On the way back, the entry has to come off the stack before the items are rebuilt and the event is raised, since a subscriber to Reinitialized is the natural place to refresh a button from CanRestorePreviousLayout. If the entry came off afterwards, that button would stay enabled with nothing behind it.

Reinitialize may also be called with what is already current, just to rebuild the items. If both the layout and the user data are the same instances as in _result, a remembered entry would make a later restore look like it did nothing. So I compare both by reference and skip that case. If only the user data differs, there is something to go back to, and the entry is kept. Comparing references is deliberate: two separate layouts with the same id can still hold different sections.

The cast can give null when the caller passes a layout of another kind. Today that null goes into the result, the items are cleared and the builder is called with null, where it probably fails. I leave that sequence as it is, because other handling of a wrong layout is a separate question. But the layout that was in place has by then been remembered, so a host that catches the failure can still restore it. The null layout itself must never be remembered, or a later restore would run into the same failure, so RememberCurrentLayout returns early when the current layout is null.

Asking to go back with nothing remembered throws an InvalidOperationException. Doing nothing silently would hide a host that forgot to check the property, and popping an empty stack would throw the same exception type with a message about a stack, which tells the caller little. RestoreOriginalLayout needs no check of its own: with no entries its loop does not run, and the call it ends with raises the same error.

What is remembered is references, not copies. If the caller passes a fresh UserData with each layout, going back brings the old values as they were. If it passes the same instance each time, changes made since then stay visible after a restore. The same holds for a layout that is altered in place. Copying would need knowledge of both types that does not belong in this class, and whether callers reuse instances still has to be checked. The stack has no size limit; it lives as long as the wizard and grows by at most one entry per replacement, so I see no need for one.

PredictionReport4Wizard derives from this class and picks up the new members without any change. The constructor and the signature of Reinitialize stay as they are, so its side still compiles. I do not add the members to IDynamicLayoutWizard, since that would force every other implementer to follow. A host that holds only the interface will need a cast or a later extension of it, and the button that calls these members is work for the view.

A test should open a wizard with A, replace it with B and then C, and check CurrentLayout, CurrentUserData and CanRestorePreviousLayout after each kind of return. It should read CanRestorePreviousLayout from inside a Reinitialized handler, to pin the order, and count one event per return. Further cases are a repeated Reinitialize with the same two instances, which must leave the property false, and a restore on a fresh wizard, which must throw and leave the layout in place.

@@ -3,7 +3,9 @@
  * wizard is open. The current result, held in _result, carries the layout and user data.
  * AddReportItems and Reinitialize both turn that layout into wizard items through one shared
  * builder: a dynamic layout item comes first, then one item per layout section. Reinitialize
- * replaces the result, clears and rebuilds the items, then raises Reinitialized.
+ * replaces the result, clears and rebuilds the items, then raises Reinitialized. The replaced
+ * layout is remembered with its user data, so the wizard can go back one replacement at a time
+ * or straight to the layout it was opened with.
  */
 using RENDALOR.Toolbox.CS.Declarations.Wizard.Layout;
 using RENDALOR.UI.WPF.Wizard.CustomEventArgs;
@@ -29,6 +31,11 @@
         /// </summary>
         protected Toolbox.Client.Declarations.Report.ReportLayoutPredictionID _predictionId;
 
+        /// <summary>
+        /// Layouts that were replaced while the wizard is open, the most recent one on top.
+        /// </summary>
+        private readonly Stack<ReplacedLayout> _replacedLayouts = new Stack<ReplacedLayout>();
+
         protected SingleDynamicLayoutReportWizard(Window ownerWindow,
             RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout reportLayout,
             Client.Declarations.Report.ReportLayoutPredictionID predictionId, UserData userData,
@@ -44,6 +51,12 @@
         #region Public properties
 
         public bool CanChangeTheLayout => _result.ReportLayout.CanAppendJustification;
+
+        /// <summary>
+        /// True when there is a replaced layout to go back to. Independent of CanChangeTheLayout,
+        /// so a layout that cannot be changed can still be left again.
+        /// </summary>
+        public bool CanRestorePreviousLayout => _replacedLayouts.Count > 0;
         #endregion
 
         #region Implementation of IDynamicLayoutWizard
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// A new one-entry dictionary is built on each read, keyed by the current layout's
-        /// ObjectId.
+        /// ObjectId. Remembered layouts are not part of it.
         /// </summary>
         public Dictionary<int, UserData> CurrentUserData =>
             new Dictionary<int, UserData>
@@ -60,10 +73,58 @@
 
         public void Reinitialize(WizardLayout reportLayout, UserData userData)
         {
+            RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout? newReportLayout = reportLayout as RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout;
+
+            // Remembered first, while _result still holds the layout that is about to go.
+            RememberCurrentLayout(newReportLayout, userData);
+            ReplaceLayout(newReportLayout, userData);
+        }
+
+        /// <summary>
+        /// Goes back to the layout, and its user data, that the last replacement took away.
+        /// </summary>
+        public void RestorePreviousLayout()
+        {
+            if (!CanRestorePreviousLayout)
+            {
+                throw new InvalidOperationException("There is no replaced layout to restore.");
+            }
+
+            // Taken off before the event is raised, so subscribers read the right
+            // CanRestorePreviousLayout.
+            ReplacedLayout previous = _replacedLayouts.Pop();
+            ReplaceLayout(previous.ReportLayout, previous.UserData);
+        }
+
+        /// <summary>
+        /// Goes straight back to the layout the wizard was opened with.
+        /// </summary>
+        public void RestoreOriginalLayout()
+        {
+            // The oldest layout lies at the bottom.
+            while (_replacedLayouts.Count > 1)
+            {
+                _replacedLayouts.Pop();
+            }
+            RestorePreviousLayout();
+        }
+
+        private void RememberCurrentLayout(RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout? newReportLayout, UserData newUserData)
+        {
+            // A plain rebuild with the same layout and data leaves nothing to go back to.
+            bool isSame = ReferenceEquals(_result.ReportLayout, newReportLayout)
+                && ReferenceEquals(_result.UserData, newUserData);
+            if (isSame || _result.ReportLayout == null)
+            {
+                return;
+            }
+            _replacedLayouts.Push(new ReplacedLayout(_result.ReportLayout, _result.UserData));
+        }
+
+        private void ReplaceLayout(RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout? newReportLayout, UserData userData)
+        {
             // The new result is set before the items are rebuilt, because the builder reads
             // _result.UserData.
-            RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout? newReportLayout = reportLayout as RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout;
-
             //reangenge all the sections and pass the result to  function that adds everything to the wizard
             _result = new SingleReportWizardResult(newReportLayout, userData);
             // Cleared first because the builder only appends, so the old items would otherwise
@@ -71,7 +132,7 @@
             this.Items.Clear();
             AppendNewItemsAndItem(newReportLayout);
 
-            //fires the event that re-setup wizard items
+            //fires the event that re-setup wizard items, for a new and a restored layout alike
             ReinitializedEvent?.Invoke(this, new ReinitializeWizardEventArgs(null));
         }
 
@@ -129,5 +190,25 @@
         }
 
         #endregion
+
+        #region Replaced layouts
+
+        /// <summary>
+        /// A layout that was replaced, with the user data that was current at that moment.
+        /// </summary>
+        private sealed class ReplacedLayout
+        {
+            public ReplacedLayout(RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout reportLayout, UserData userData)
+            {
+                ReportLayout = reportLayout;
+                UserData = userData;
+            }
+
+            public RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.SingleReportLayout ReportLayout { get; }
+
+            public UserData UserData { get; }
+        }
+
+        #endregion
     }
 }
